IXRARIXColor.FromName understands hex text only in the eight-digit "#AARRGGBB" form. Colours written the usual web way, such as "#FFA500" or "#F80", come back as null, so someone who pastes one gets no colour. Please let it read the six-digit and three-digit web forms too, as fully opaque colours. Names, eight-digit text and null for anything unreadable must keep working as they do.

FromName trims its input, looks it up in the table of known names, and then accepts hex text only when it starts with "#" and is exactly nine characters long. That matches the "#AARRGGBB" text that ToName produces, so the round trip works, but it shuts out the notation people most often have at hand. The import part view model sets its template colour straight from FromName, so a valid web colour probably ends up there as no colour at all, with nothing to say that two missing alpha digits are the reason.

Take "#FFA500". It is seven characters long, so today the length test fails and the result is null. I want it to be read as "FFFFA500", which parses to -23296, the opaque orange. Likewise "#F80" is four characters and gives null today; doubling each digit gives "FF8800", and opaque alpha in front makes it "FFFF8800", or -30720. The eight-digit "#FF0000FF" goes to the parser unchanged and still gives -16776961.

The simplest way is to widen short text to eight digits and keep a single parse, rather than parse each length separately and assemble the channels. Three digits become six by doubling, and six become eight by putting "FF" in front, so the short form simply flows through the longer one. The alpha has to be supplied explicitly: parsing six digits directly would leave the top byte at zero and yield a fully transparent colour, which is worse than null because it looks like success. I would put this in a small private helper so that FromName still reads as a name lookup followed by a hex attempt.

I leave out the four-digit form on purpose. On the web its alpha digit comes last, while this type's own text puts alpha first, so either reading would surprise somebody. Other lengths, and text without the "#", also stay null. Bad digits remain the parser's job: AllowHexSpecifier permits neither signs nor surrounding spaces, and widening cannot turn a bad character into a good one, so "#GGG" becomes "FFGGGGGG" and fails. Empty text, which is what null becomes, fails the "#" test. The name lookup still runs first, so names are unaffected. The comments that give "#AARRGGBB" as the only hex form need to say more, and the rule for missing alpha belongs beside them.

A test should pin "#FFA500" and "#F80" to the values above, check that "#f80" equals "#F80", and check that "#FF8800" equals "#F80". It should also hold "#80FF0000" to an alpha of 128, so that explicit alpha is never overwritten, and expect null for "#", "#F800", "#GGG" and "FFA500". The change a caller can notice is that six-digit and three-digit hex text now yields a colour instead of null; what ToName writes is not touched.

@@ -1,7 +1,8 @@
 /*
  * An immutable colour kept as one packed ARGB integer. The channel properties unpack it, and
- * FromArgb packs it. ToName and FromName convert it to and from a colour name or "#AARRGGBB" text.
- * Both use a lazily built, case-insensitive table of the named colours, which leaves out the
+ * FromArgb packs it. ToName and FromName convert it to and from a colour name or "#AARRGGBB" text;
+ * FromName also reads the web forms "#RRGGBB" and "#RGB", which carry no alpha, as opaque colours.
+ * Both methods use a lazily built, case-insensitive table of the named colours, which leaves out the
  * theme-dependent system colours. Equality, hashing and == all compare only the packed integer, so
  * two instances built separately from the same value are equal.
  */
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Null when the text is neither a colour name nor "#AARRGGBB".
+        /// Reads a colour name, "#AARRGGBB", or the web forms "#RRGGBB" and "#RGB", which give an
+        /// opaque colour. Null when the text is none of these.
         /// </summary>
         public static IXRARIXColor FromName(string name)
         {
@@ -90,13 +92,31 @@
             string text = name?.Trim() ?? string.Empty;
             if (smKnownNames.Value.TryGetValue(text, out int argb))
                 return new IXRARIXColor(argb);
-            // Nine characters means "#" plus eight hex digits. With AllowHexSpecifier, "#FF0000FF"
-            // parses into the int with the sign bit set, -16776961, so opaque colours round-trip
-            // from ToName.
-            if (text.StartsWith("#") && text.Length == 9
-                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            if (TryParseHex(text, out argb))
                 return new IXRARIXColor(argb);
             return null;
+        }
+
+        /// <summary>
+        /// Widens the short forms to eight digits, so that every form goes through one parse. Four
+        /// digits are refused: the web puts their alpha last, while "#AARRGGBB" puts it first.
+        /// </summary>
+        private static bool TryParseHex(string text, out int argb)
+        {
+            argb = 0;
+            if (!text.StartsWith("#"))
+                return false;
+            string digits = text.Substring(1);
+            // "F80" is short for "FF8800": each digit is doubled.
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            // Without this alpha the top byte would be 0, a fully transparent colour.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            // With AllowHexSpecifier, "FF0000FF" parses into the int with the sign bit set,
+            // -16776961, so opaque colours round-trip from ToName.
+            return digits.Length == 8
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
         }
 
         /// <summary>
